Filling a device's empty single-device ports always puts the first available type on each port, so a kind of device whose ports suit another type cannot say so. Let each kind of device decide per port, or leave a port empty. Results stay as today otherwise.

PopulateAllSingleDevicePorts walks the ports and, for each SingleDevicePort that is unlocked, has no connected device and offers at least one available type, creates an instance of element 0 of GetAvailableDeviceTypeList. That index is written straight into the loop, so list order is the only thing that decides what lands on a port. A subclass that prefers another type for some port has to override the whole method, and with it repeat the lock check, the naming and the connecting.

I want to move only the choice of type into a protected virtual method that takes the port and returns a Type, or null for none. Its base version returns the first available type, or null when the list is empty, which takes over the present Count test. Reordering the available types would be the other route, but that list belongs to the port and probably serves other callers too, such as selection menus. A public parameter on PopulateAllSingleDevicePorts fits badly as well: the panel factory calls it without arguments, and the preference belongs to the kind of device, not to the caller.

The lock and empty checks stay in front, so the new method is asked only about ports that can be filled. With available types A and B, the present lines create A; the new lines also create A unless a subclass picks B, in which case B is created, named and connected. With an empty list nothing is created either way. A null from a subclass leaves the port empty even when types are available.

The chosen type still needs a constructor taking the display name and the panel, and I do not check a subclass's choice against the available list, so the method comment has to say that it should come from there. The chosen type is also read once and used for the log line, the display name and the instance, so the three cannot disagree. Tests should pin down the default choice, a subclass choosing the second type, a null answer, and that locked or occupied ports are left alone.

@@ -327,9 +327,20 @@
         }
 
         /// <summary>
+        /// Chooses the type of device PopulateAllSingleDevicePorts puts on an empty, unlocked port:
+        /// the first available type, or null when there is none. Overrides should pick from the
+        /// port's available types, or return null to leave the port empty.
+        /// </summary>
+        protected virtual Type GetDefaultDeviceTypeForPort(SingleDevicePort port)
+        {
+            var availableTypes = port.GetAvailableDeviceTypeList();
+            return availableTypes.Count > 0 ? availableTypes[0] : null;
+        }
+
+        /// <summary>
         /// Runs PopulateDefaultPorts first so ports it adds are also considered. Then, for each
-        /// SingleDevicePort that is unlocked, empty and has at least one available type, it creates
-        /// an instance of the first listed type and connects it. That type needs a constructor
+        /// SingleDevicePort that is unlocked and empty, it creates an instance of the type given by
+        /// GetDefaultDeviceTypeForPort, if any, and connects it. That type needs a constructor
         /// taking the display name and the panel, or Activator.CreateInstance throws; an instance
         /// that is not a Device is dropped without connecting.
         /// </summary>
@@ -346,14 +357,14 @@
             {
                 if (port is SingleDevicePort devicePort)
                 {
-                    if (devicePort.Locked == false && devicePort.ConnectedDevice == null && devicePort.GetAvailableDeviceTypeList().Count > 0)
+                    if (devicePort.Locked == false && devicePort.ConnectedDevice == null && GetDefaultDeviceTypeForPort(devicePort) is Type defaultDeviceType)
                     {
                         if (m_Logger.IsDebugEnabled)
                         {
-                            m_Logger.DebugFormat("Creating Device of Type {0}", devicePort.GetAvailableDeviceTypeList()[0]);
+                            m_Logger.DebugFormat("Creating Device of Type {0}", defaultDeviceType);
                         }
 
-                        if (Activator.CreateInstance(devicePort.GetAvailableDeviceTypeList()[0], new object[] { DisplayInfo.GetDisplayName(devicePort.GetAvailableDeviceTypeList()[0]), Panel }) is Device onbSingle)
+                        if (Activator.CreateInstance(defaultDeviceType, new object[] { DisplayInfo.GetDisplayName(defaultDeviceType), Panel }) is Device onbSingle)
                         {
                             // The display name given to the constructor is replaced by a name the
                             // panel generates, before the device is connected.
